The intro story lines pop onto the screen at full strength and are swapped for the next one with no transition, and the skip hint appears and vanishes just as abruptly. For a slow, story-telling intro this looks harsh.

Each story line should fade in when its time comes and be fully faded out by the time the next one is due, including the last line before the intro hides itself. The skip hint should fade in and out too. Timings, texts, the three-second skip window and what the two clicks do must stay as they are.

The intro runs on one accumulated clock, `elapsed`. According to the header comment, once that clock passes the current entry's time, the localized text is shown and the index moves on; the final entry has null text and hides the whole object. Nothing here treats opacity as something that changes over time. A line is either on the label or replaced by its successor, and the final entry simply calls `gameObject.SetActive(false)`.

The skip hint has the same on-or-off character. The first click sets `wantToSkip`, activates `lbl_skip`, and schedules `HideSkip` by name three seconds later, which deactivates it again. So both labels need the same thing: an opacity that follows from where the clock stands within a known span. For the hint, the span starts at the click and lasts three seconds. For a story line, it starts at its own time and ends at the time of the entry after it.

The useful fact is that `idx` names the entry still to come, so the line on screen is `subtitle[idx - 1]` and its deadline is `subtitle[idx].time`. The comment on the list says the null-text entry never increments `idx`, so `subtitle[idx]` always exists, even while the last real line is up. That line therefore fades out against the closing entry's time without any special case. The only guard I need is for `idx == 0`, when no line has been shown yet; there I leave the label alone.

I want the opacity computed from the clock on every frame rather than driven by a coroutine or by extra fading state per label. A coroutine would bring a second notion of time beside `elapsed`, and it would have to be stopped or restarted whenever a line changes. A pure function of `elapsed`, a start and an end has nothing to get out of step. It takes the smaller of the distance from the start and the distance to the end, divides by the fade length and clamps to the range zero to one.

I could also give every `Sub` its own fade length or end time. That would mean more numbers to keep consistent by hand in a list that already has to stay in order, and nothing in the intro calls for per-line tuning. One shared `FadeTime` of 0.4 seconds is enough. The constraint it adds is that neighbouring times should be at least 0.8 seconds apart, otherwise a line never reaches full strength. The closest two are 1.2 seconds apart, which leaves that shortest line 0.4 seconds at full opacity. I want this rule written next to the ordering rule, since whoever retimes the story will read that comment first.

Take an entry timed at 10.0 whose successor is due at 14.0, on a label set up fully opaque. Today no line here alters its opacity, so it looks the same at 10.1, at 12.0 and at 13.9. With the fade, the level is 0.25 at 10.1, because 0.1 divided by 0.4 is 0.25. It is 1 at 12.0, and 0.25 again at 13.9. By 14.0 it is zero, so the swap to the next text happens while nothing can be seen.

For the hint, suppose the first click lands when `elapsed` is 20.0. Today the hint is at its set-up opacity from that frame until `HideSkip` runs, around 23.0. With the fade, it is at 0.5 at 20.2, at 1 at 21.5 and at 0.5 at 22.8. The delay passed to `Invoke` is still 3.0, now through a named constant, because the fade has to use the same length as the window. I keep `Invoke` and `HideSkip` as the authority on when the window closes, so a second click during the fade-out still counts exactly as it does now.

Order within the frame matters in two places. The story fade has to run after the subtitle block, so that a freshly set text gets its low opacity in the same frame and does not flash with the old value. The hint is different: it is activated inside the click branch, after the regular fade step has already run. Its opacity therefore has to be set there as well, before the object becomes active, otherwise the very first hint would flash at full strength for one frame.

The labels may have been set up with a tint, or with an opacity below one. I read each label's alpha once in `Awake` and scale the fade by it, so a deliberately translucent label never becomes brighter than intended. For the colour channels I read the current value each time and change only alpha. `SetText` is defined elsewhere and may touch the colour itself; if it does, its colour is kept and only the opacity is ours. It remains to be checked that the font material in use respects the alpha of the text mesh, which is probably so.

Values outside the span need to be safe too. If the clock has already passed a line's deadline, the distance to the end is negative and the clamp gives zero, so an overdue line stays invisible. The same holds in the frame where the closing entry deactivates the object: the label is left at zero. A long frame at the start of a line only means the fade begins partway up, which is acceptable and keeps the story on its clock.

Outside this component, a game test finds the `GUI_IntroSubtitle` and compares `lbl_text.text` with "Drive or die.". The fade never alters the string, so that comparison is unaffected. The public fields `lbl_text` and `lbl_skip` keep their names and types, so scene references and the stub player's setup need nothing new.

A test should pin the opacity at a few clock values: low just after an entry's time, full in the middle, low again just before the next, and zero for the last line as the object is hidden. For the hint, it should check that it is active but transparent in the frame of the first click and full midway. It should also confirm that a second click late in the window, while the hint is fading, still loads "Garage". A label set up with alpha 0.5 should peak at 0.5.

@@ -1,9 +1,10 @@
 /*
  * Plays the intro story as timed subtitles. Each frame adds the frame time to a running clock, and
  * once the clock passes the current entry's time, that entry's localized text is shown and the
- * index moves on. The final entry has null text and hides the whole object instead. A first click
- * shows a skip hint for three seconds. A second click inside that window records an analytics
- * event and loads the "Garage" scene.
+ * index moves on. The final entry has null text and hides the whole object instead. Each line fades
+ * in from its own time and is faded out again by the time of the next entry. A first click shows a
+ * skip hint for three seconds, with the same fades. A second click inside that window records an
+ * analytics event and loads the "Garage" scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     /// <summary>
     /// Entries must stay in ascending time order and end with a null-text entry; that entry's
     /// branch never increments idx, so the index never runs past the list.
+    /// Neighbouring times must be at least two fades apart for a line to reach full opacity; the
+    /// closest two are 1.2 s apart.
     /// </summary>
     private List<Sub> subtitle = new List<Sub>()
      { 
@@ -45,8 +48,23 @@
     private float elapsed;
     private bool wantToSkip;
 
+    // Seconds a label takes to fade in, and again to fade out.
+    private const float FadeTime = 0.4f;
+    // Seconds the skip hint stays up and the confirming click counts.
+    private const float SkipWindow = 3.0f;
+
+    // Clock value at which the skip hint was last brought up.
+    private float skipShownAt;
+
+    // Opacity each label was set up with; a fade never goes above it.
+    private float textAlpha;
+    private float skipAlpha;
+
     private void Awake()
     {
+        textAlpha = lbl_text.color.a;
+        skipAlpha = lbl_skip.color.a;
+
         HideSkip();
     }
 
@@ -63,15 +81,23 @@
                 gameObject.SetActive(false);
         }
 
+        FadeText();
+
+        if (wantToSkip)
+            FadeSkip();
+
         if (Input.GetMouseButtonDown(0))
         {
             if (!wantToSkip)
             {
                 wantToSkip = true;
+                skipShownAt = elapsed;
+                // Starts the hint at zero, so it never flashes at its previous opacity.
+                FadeSkip();
                 lbl_skip.gameObject.SetActive(true);
                 // HideSkip is invoked by name, and it clears wantToSkip, so the confirming click
-                // counts only within these 3 seconds.
-                Invoke("HideSkip", 3.0f);
+                // counts only within SkipWindow. The fade changes only how the hint looks.
+                Invoke("HideSkip", SkipWindow);
             }
             else
             {
@@ -82,6 +108,42 @@
 
             
         }
+    }
+
+    /// <summary>
+    /// Sets the story line's opacity. idx is the entry still to come, so the line on screen is the
+    /// one before it, and it has to be gone by the time subtitle[idx] is due. Before the first
+    /// entry there is no line, and the label is left alone.
+    /// </summary>
+    void FadeText()
+    {
+        if (idx == 0)
+            return;
+
+        SetAlpha(lbl_text, textAlpha * FadeLevel(subtitle[idx - 1].time, subtitle[idx].time));
+    }
+
+    void FadeSkip()
+    {
+        SetAlpha(lbl_skip, skipAlpha * FadeLevel(skipShownAt, skipShownAt + SkipWindow));
+    }
+
+    /// <summary>
+    /// Zero at both ends of the span and outside it, one in the middle, with a linear ramp of
+    /// FadeTime at each end.
+    /// </summary>
+    float FadeLevel(float start, float end)
+    {
+        float nearestEnd = Mathf.Min(elapsed - start, end - elapsed);
+        return Mathf.Clamp01(nearestEnd / FadeTime);
+    }
+
+    // Changes the opacity only; the label keeps whatever colour it has now.
+    void SetAlpha(TextMesh label, float alpha)
+    {
+        Color color = label.color;
+        color.a = alpha;
+        label.color = color;
     }
 
     void HideSkip()
